The message box helpers state the same facts over and over. The Notice and Error captions are looked up in several places, the test for which exceptions carry a user message stands twice, and nearly every wrapper spells out its buttons, its Yes comparison and the id passed as its own default. A change to any of these must be repeated by hand and is easily missed in one place. State each rule once, for the back office and the sale screen alike. Every existing call must keep its text, caption, buttons, icon and result.

The public methods of UMessageBox are thin wrappers over Show, and each one builds all four arguments itself. What really differs between them is small: an icon, a default text, or whether the argument is a language id or finished text. Everything else is repeated, so when I read a wrapper I have to compare long argument lists to find out what makes it special. I want each wrapper to say only what is its own.

The repetition falls into a few groups. The Notice caption with its default is written out in NotifyErrorStatus, in Shows for an exception, in Shows for a plain text, in OperationWasSuccessfulMessage, and again in POSMessageBox. The Error caption has the same spread. If somebody gives one of these a different id or default, the sale screen and the back office drift apart without any compiler complaint.

The second group matters more, because it is a decision and not just a text. NotifyErrorStatus and Shows(Exception) each test for JalvaNiaException or UTongException on their own. The first uses the test to choose between a quiet warning and a traced error, the second to choose the icon. A third user exception type added to only one of them would be a warning by one route and an error by the other. That is one rule, so I put it in a single predicate, IsUserMessage, and let both methods ask it.

The predicate has to behave for null, since Shows(Exception) accepts a null exception and shows an empty text. The is operator gives false for null, so IsUserMessage(null) is false and the box keeps the error icon, as it does today. The conditional that supplies string.Empty for a null exception stays where it is. NotifyErrorStatus returns on null before it reaches the test, so nothing changes there either.

The third group is the shape of the boxes. Apart from the methods that take their buttons from the caller, there are only two shapes: a box with OK and some icon, and a Yes/No question whose answer is compared with DialogResult.Yes. I give each a private helper, Tell and Ask. Ask returns a bool, because DeleteMessage, QuestionMessage and QuestionMessageFree all want exactly that. Callers use these results directly in conditions, for example around the delete question, so the comparison must stay strictly equal to Yes: any other answer counts as a refusal.

The fourth group is the id passed twice, as in Text(textcode, textcode). A one-argument overload of Text says the same thing once. With it, the plain ShowsCode can go through the ShowsCode that takes buttons and icon, and OKInfomationMessage becomes the plain ShowsCode under another name. The Shows overload with the translate flag also turns out to be a choice between ShowsCode and Show, because looking up both arguments as ids that default to themselves is precisely what ShowsCode does.

As an example, take ShowsCode("3775", "4382", MessageBoxButtons.OK, MessageBoxIcon.Information) on a table that has a row for the first id and none for the second. Under the present lines the text is the row's value and the caption is "4382", since the id is its own default. Under the new lines Text("3775") and Text("4382") call the two-argument lookup with the same pairs, so Show receives the same four values. The order of the lookups also stays, text first and caption second.

The sale screen needs some care here, because its lookup is not the same. POSMessageBox uses the one-argument GetValue, and the comment on ShowsError says that a null id gives an empty text there. It would be tempting to send those methods through the back office lookup and drop one more copy, but that passes the id as its own default, and for a null id the outcome is probably not the same. So POSMessageBox gets its own small Text around the one-argument GetValue, and the comment moves onto it, since it is true of all three id methods and not only of ShowsError.

For the two captions there is no such difference. POSMessageBox already looks up MSG.Notice and MSG.Error with the same defaults through the two-argument GetValue, which is what the back office does. I can therefore share NoticeCaption and ErrorCaption between the classes. They are internal, so nothing is added for code outside the assembly. They are properties that look the text up on each use, not static fields: a field would freeze the caption at first use, and a language chosen after that would no longer reach it.

The switch in POSMessageBox.Shows mixes two questions, which buttons and which icon, and so repeats the whole call in four arms. Only Question differs in its buttons. I separate the two: the buttons come from a single comparison, and IconOf maps the type to its icon. I considered folding the icons into nested conditionals as well, but a switch with a default arm reads better for an enum and leaves an obvious place for another type.

The default arm carries behaviour that has to survive. For (E_MessageType)7 the present code falls to the default and shows an information icon with OK. In the new code the comparison with Question is false, which gives OK, and IconOf reaches its default and returns Information. For E_MessageType.Question both versions give YesNo and the question icon, and Shows still returns the raw DialogResult, so ShowsQuestion goes on comparing it with Yes.

On the error path, take an InvalidOperationException with the message "bad state" passed to NotifyErrorStatus, with no row for MSG.Error. Today it produces the text "bad state", the caption "Error (InvalidOperationException)", OK and the error icon. With the new lines IsUserMessage is false, ErrorCaption yields "Error", the type name is appended in the same way, and Tell supplies OK. A JalvaNiaException with an empty message still shows nothing, because the length check stays in front of the call.

No public name, parameter or return type changes, so callers compile as they do now. I do not want to merge or retire public wrappers that happen to coincide, such as OKInfomationMessage and ShowsCode: both are in use across the screens, and removing either would turn a local tidy-up into a change of many files. The methods that take text as it stands must also remain free of any lookup, which is why ErrorMessageFree and QuestionMessageFree hand their arguments straight to Tell and Ask.

Tests can pin this down without opening a window, since Answer receives the text, caption, buttons and icon of each box. I would record those four values for each wrapper, together with its result. The cases worth singling out are a null exception in Shows, a user exception against an ordinary one in both exception methods, translate set and not set, an answer other than Yes to each question, and an enum value outside the named four. A null id on the sale screen deserves a case too, because that is where a later attempt to unify the two lookups would most likely go wrong.

@@ -33,6 +33,48 @@
         private static string Text(string code, string defaulttext)
         {
             return LoginLanguage.Instance.GetValue(code, defaulttext);
+        }
+
+        /// <summary>
+        /// Looks up an id that serves as its own default, so an id with no table row is shown as
+        /// the id itself.
+        /// </summary>
+        private static string Text(string code)
+        {
+            return Text(code, code);
+        }
+
+        /// <summary>Caption of the plain notices, shared with the sale screen.</summary>
+        internal static string NoticeCaption
+        {
+            get { return Text("MSG.Notice", "Notice"); }
+        }
+
+        /// <summary>Caption of the error boxes, shared with the sale screen.</summary>
+        internal static string ErrorCaption
+        {
+            get { return Text("MSG.Error", "Error"); }
+        }
+
+        /// <summary>
+        /// True for the exception types whose message is meant for the user. Any other type, and
+        /// null, gives false.
+        /// </summary>
+        private static bool IsUserMessage(Exception ex)
+        {
+            return ex is JalvaNiaException || ex is UTongException;
+        }
+
+        /// <summary>A box with OK as its only button.</summary>
+        private static DialogResult Tell(string text, string caption, MessageBoxIcon icon)
+        {
+            return Show(text, caption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>A Yes/No question; any answer other than Yes gives false.</summary>
+        private static bool Ask(string text, string caption)
+        {
+            return Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -77,10 +119,10 @@
             if (ex == null) return;
             // These two exception types get the Notice caption, carry no type name and are not
             // traced.
-            if (ex is JalvaNiaException || ex is UTongException)
+            if (IsUserMessage(ex))
             {
                 // an empty message only stops the action (the screens throw one where the user said No)
-                if (ex.Message.Length > 0) Show(ex.Message, Text("MSG.Notice", "Notice"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (ex.Message.Length > 0) Tell(ex.Message, NoticeCaption, MessageBoxIcon.Warning);
                 return;
             }
             // Unwraps TargetInvocationException layers left by reflection calls, stopping at the
@@ -91,7 +133,7 @@
             // Writes the full exception, stack trace included, to the trace listeners before the
             // box opens.
             System.Diagnostics.Trace.WriteLine(inner.ToString());
-            Show(inner.Message, Text("MSG.Error", "Error") + " (" + inner.GetType().Name + ")", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Tell(inner.Message, ErrorCaption + " (" + inner.GetType().Name + ")", MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -100,18 +142,17 @@
         /// </summary>
         public static DialogResult Shows(Exception ex)
         {
-            bool user = ex is JalvaNiaException || ex is UTongException;
-            return Show(ex == null ? string.Empty : ex.Message, Text("MSG.Notice", "Notice"), MessageBoxButtons.OK, user ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
+            return Tell(ex == null ? string.Empty : ex.Message, NoticeCaption, IsUserMessage(ex) ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
         }
 
         public static DialogResult Shows(string text)
         {
-            return Show(text, Text("MSG.Notice", "Notice"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return Shows(text, NoticeCaption);
         }
 
         public static DialogResult Shows(string text, string caption)
         {
-            return Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return Tell(text, caption, MessageBoxIcon.Information);
         }
 
         public static DialogResult Shows(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -125,8 +166,7 @@
         /// </summary>
         public static DialogResult Shows(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool translate)
         {
-            if (translate) { text = Text(text, text); caption = Text(caption, caption); }
-            return Show(text, caption, buttons, icon);
+            return translate ? ShowsCode(text, caption, buttons, icon) : Show(text, caption, buttons, icon);
         }
 
         /// <summary>
@@ -134,12 +174,12 @@
         /// </summary>
         public static DialogResult ShowsCode(string textcode, string captioncode)
         {
-            return Show(Text(textcode, textcode), Text(captioncode, captioncode), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return ShowsCode(textcode, captioncode, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static DialogResult ShowsCode(string textcode, string captioncode, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            return Show(Text(textcode, textcode), Text(captioncode, captioncode), buttons, icon);
+            return Show(Text(textcode), Text(captioncode), buttons, icon);
         }
 
         /// <summary>
@@ -147,27 +187,27 @@
         /// </summary>
         public static bool DeleteMessage()
         {
-            return Show(Text("MSG.DeleteQuestion", "Do you want to delete it?"), Text("MSG.Delete", "Delete"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return Ask(Text("MSG.DeleteQuestion", "Do you want to delete it?"), Text("MSG.Delete", "Delete"));
         }
 
         public static void DeleteOKMessage()
         {
-            Show(Text("MSG.Deleted", "It has been deleted."), Text("MSG.Delete", "Delete"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Shows(Text("MSG.Deleted", "It has been deleted."), Text("MSG.Delete", "Delete"));
         }
 
         public static void SaveOKMessage()
         {
-            Show(Text("MSG.Saved", "It has been saved."), Text("MSG.Save", "Save"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Shows(Text("MSG.Saved", "It has been saved."), Text("MSG.Save", "Save"));
         }
 
         public static void OperationWasSuccessfulMessage()
         {
-            Show(Text("MSG.Success", "The operation was successful."), Text("MSG.Notice", "Notice"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Shows(Text("MSG.Success", "The operation was successful."), NoticeCaption);
         }
 
         public static void ErrorMessage(string textcode)
         {
-            Show(Text(textcode, textcode), Text("MSG.Error", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Tell(Text(textcode), ErrorCaption, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -175,27 +215,27 @@
         /// </summary>
         public static void ErrorMessageFree(string text, string caption)
         {
-            Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Tell(text, caption, MessageBoxIcon.Error);
         }
 
         public static void WarningMessage(string textcode, string captioncode)
         {
-            Show(Text(textcode, textcode), Text(captioncode, captioncode), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Tell(Text(textcode), Text(captioncode), MessageBoxIcon.Warning);
         }
 
         public static void OKInfomationMessage(string textcode, string captioncode)
         {
-            Show(Text(textcode, textcode), Text(captioncode, captioncode), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowsCode(textcode, captioncode);
         }
 
         public static bool QuestionMessage(string textcode, string captioncode)
         {
-            return Show(Text(textcode, textcode), Text(captioncode, captioncode), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return Ask(Text(textcode), Text(captioncode));
         }
 
         public static bool QuestionMessageFree(string text, string caption)
         {
-            return Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return Ask(text, caption);
         }
     }
 
@@ -207,42 +247,56 @@
         /// <summary>Shows text; a Question asks Yes/No and answers Yes or No, the others answer OK.</summary>
         public static DialogResult Shows(string text, string caption, E_MessageType type)
         {
-            // A value outside the four named types falls to the default information box with OK.
+            MessageBoxButtons buttons = type == E_MessageType.Question ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
+            return UMessageBox.Show(text, caption, buttons, IconOf(type));
+        }
+
+        /// <summary>
+        /// The icon that goes with a message type. A value outside the four named types gets the
+        /// information icon.
+        /// </summary>
+        private static MessageBoxIcon IconOf(E_MessageType type)
+        {
             switch (type)
             {
                 case E_MessageType.Question:
-                    return UMessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    return MessageBoxIcon.Question;
                 case E_MessageType.Warning:
-                    return UMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return MessageBoxIcon.Warning;
                 case E_MessageType.Error:
-                    return UMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return MessageBoxIcon.Error;
                 default:
-                    return UMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return MessageBoxIcon.Information;
             }
         }
 
+        /// <summary>
+        /// Uses the one-argument GetValue, so an unknown id shows as itself and a null id gives an
+        /// empty text. The back office passes the id as its own default instead.
+        /// </summary>
+        private static string Text(string code)
+        {
+            return LoginLanguage.Instance.GetValue(code);
+        }
+
         public static DialogResult Shows(string text)
         {
-            return Shows(text, LoginLanguage.Instance.GetValue("MSG.Notice", "Notice"), E_MessageType.Information);
-        }
-
-        /// <summary>
-        /// Uses the one-argument GetValue, so an unknown id shows as itself and a null id gives an
-        /// empty text.
-        /// </summary>
+            return Shows(text, UMessageBox.NoticeCaption, E_MessageType.Information);
+        }
+
         public static void ShowsError(string textcode)
         {
-            Shows(LoginLanguage.Instance.GetValue(textcode), LoginLanguage.Instance.GetValue("MSG.Error", "Error"), E_MessageType.Error);
+            Shows(Text(textcode), UMessageBox.ErrorCaption, E_MessageType.Error);
         }
 
         public static void ShowsInfomation(string textcode, string captioncode)
         {
-            Shows(LoginLanguage.Instance.GetValue(textcode), LoginLanguage.Instance.GetValue(captioncode), E_MessageType.Information);
+            Shows(Text(textcode), Text(captioncode), E_MessageType.Information);
         }
 
         public static bool ShowsQuestion(string textcode, string captioncode)
         {
-            return Shows(LoginLanguage.Instance.GetValue(textcode), LoginLanguage.Instance.GetValue(captioncode), E_MessageType.Question) == DialogResult.Yes;
+            return Shows(Text(textcode), Text(captioncode), E_MessageType.Question) == DialogResult.Yes;
         }
 
         /// <summary>
